The PTZ test prompt can be confirmed from the keyboard with Enter, but there is no keyboard way to reject it. An operator who is watching the camera and wants to fail the step has to reach for the mouse and hit Cancel. Pressing Escape should do exactly what the Cancel button does. A modal prompt should return false. A non-modal prompt should record the failed result, mark the test item as failed, notify the close handler and close. Confirm, Cancel and the Enter key must keep behaving as they do now.

Today WinPrompt_KeyDown checks only for Key.Return. When Enter is pressed it repeats the body of BtnConfirm_Click inline. On a modal window it sets DialogResult to true. Otherwise, when EventHandlerPTZClose is assigned, it sets CloseResult to true, sets testitemModel.IsPass to true when a test item exists and raises the handler, and then calls Close. Every other key falls through. BtnCancel_Click has the same structure with false in place of true, but no key leads to it. So the window has a keyboard accept and no keyboard reject.

That lopsidedness is the gap. During a PTZ test the operator presses and holds the direction buttons with the mouse and watches the video. Confirming with Enter is quick, but failing the step means moving the pointer to the Cancel button. Escape is the key people expect to dismiss or reject a dialog, and it should lead to the same result as Cancel.

Adding an Escape branch that copies the cancel body would make four near-identical copies of the close logic: Confirm, Cancel, the Enter branch and the Escape branch. A fourth copy would raise the risk that one path drifts, for example one that forgets IsPass or sets CloseResult without the null check on the handler. I would rather pull the shared body into one private method that takes the result as a bool, and call it from all four entry points. It checks IsModal and sets DialogResult to the result. Otherwise, when EventHandlerPTZClose is assigned, it sets CloseResult and IsPass to the result and raises the handler with testitemModel. In every non-modal case it then closes. BtnConfirm_Click calls it with true, BtnCancel_Click with false, Enter with true and Escape with false. Each existing path does exactly what it does today, because the helper is the same code with the literal lifted into a parameter.

I considered setting IsCancel on the Cancel button in the markup instead. That only works while the button exists in a visible state, and the constructors collapse gridOkCancel for PromptType.OK and PromptType.Cancel. Enter already confirms regardless of whether the grid is visible, so Escape should also reject regardless, and the window-level key handler is the place that covers both. Probably the markup does not already mark the Cancel button as a cancel button. That still has to be checked, because both mechanisms would then react to the same key press.

Here is one example. Take a non-modal prompt built from a test item, with EventHandlerPTZClose assigned. Pressing Escape today changes nothing: CloseResult stays null, IsPass keeps its previous value, the handler is not called and the window stays open. With the new branch, CloseResult becomes false, IsPass becomes false, the handler receives the test item as sender, and the window closes. That is the same state a click on Cancel produces. In a second example, the prompt is opened with ShowDialog. Today Escape leaves it open, and afterwards ShowDialog returns false, just as it does for Cancel.

Focus needs some thought. KeyDown is a bubbling event attached to the window. If a child marks the key handled first, the window never sees it. The speed combo box consumes Escape while its drop-down is open, so the first Escape only closes the list and a second one rejects the prompt. That ordering is what a user expects. The preset text box routes its preview keys through Dat_input_box.TextBox_OnPreviewKeyDown, which probably filters characters and not Escape, but that is worth confirming. The same applies to Enter today, so the new key is no worse than the old one.

The window built with the message-string constructor has no test item. There the helper skips IsPass and raises the close handler with a null sender, exactly as the Cancel button does now. When no close handler is assigned, the non-modal path still closes and leaves CloseResult null. That matches the existing comment, which I keep inside the helper.

One thing I deliberately leave unchanged is a held PTZ button at the moment of closing. If the mouse is down on a direction button and the window closes by key, no release is sent. That is already true for Enter, and solving it would mean remembering the last pressed code, which is a separate change.

Two comments become wrong and need mending. The file header says Confirm and Cancel either set DialogResult or report and close; it should also name Enter and Escape. The CloseResult documentation says it is false for Cancel; it should say false for Cancel or Escape. The old comment in WinPrompt_KeyDown that spells out the Enter path gives way to one that says Enter follows Confirm and Escape follows Cancel, whether or not the button grid is shown.

A test should check four things. First, Escape on a non-modal window with an assigned close handler leaves CloseResult false, IsPass false, the handler called once with the test item, and the window closed. Second, Escape on a modal window makes ShowDialog return false. Third, Enter still produces true in both modes. Fourth, both button clicks produce the same results as before the shared method existed.

@@ -5,8 +5,8 @@
  * control button raises EventHandlerPTZDown and EventHandlerPTZUp with a command code read from
  * the button Tag, tracked through isPTZDown so a held button always gets a matching release. The
  * speed choice is saved to an INI file and raised, and classPTZSet is edited by a child dialog and
- * then passed to the execute handler. Confirm and Cancel either set DialogResult when the window
- * is shown modally, or report through EventHandlerPTZClose and close.
+ * then passed to the execute handler. Confirm or Enter, and Cancel or Escape, either set
+ * DialogResult when the window is shown modally, or report through EventHandlerPTZClose and close.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Stays null unless a non-modal close runs with EventHandlerPTZClose assigned; it is then
-        /// true for Confirm or Enter and false for Cancel.
+        /// true for Confirm or Enter and false for Cancel or Escape.
         /// </summary>
         public bool? CloseResult = null;
         /// <summary>
@@ -225,25 +225,15 @@
         
         private void WinPrompt_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter takes the same path as BtnConfirm_Click: DialogResult when modal, otherwise
-            // CloseResult, IsPass, the close event, then Close.
+            // Enter takes the same path as the Confirm button and Escape the same path as the
+            // Cancel button, whether or not the button grid is shown.
             if (e.Key == Key.Return)
             {
-                if (this.IsModal(this))
-                {
-                    this.DialogResult = true;
-                }
-                else
-                {
-                    if (EventHandlerPTZClose != null)
-                    {
-                        CloseResult = true;
-                        if (testitemModel != null)
-                            testitemModel.IsPass = true;
-                        EventHandlerPTZClose(testitemModel, null);
-                    }
-                    this.Close();
-                }
+                CloseWithResult(true);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CloseWithResult(false);
             }
         }
 
@@ -359,11 +349,25 @@
 
         private void BtnConfirm_Click(object sender, RoutedEventArgs e)
         {
+            CloseWithResult(true);
+        }
+
+        private void BtnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Shared by the Confirm and Cancel buttons and by the Enter and Escape keys, with true
+        /// for Confirm or Enter and false for Cancel or Escape.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
             // Setting DialogResult on a modal window closes it and becomes ShowDialog's return
             // value; the else path covers Show.
             if (this.IsModal(this))
             {
-                this.DialogResult = true;
+                this.DialogResult = result;
             }
             else
             {
@@ -371,29 +375,9 @@
                 // then left unchanged.
                 if (EventHandlerPTZClose != null)
                 {
-                    CloseResult = true;
+                    CloseResult = result;
                     if (testitemModel != null)
-                        testitemModel.IsPass = true;
-                    EventHandlerPTZClose(testitemModel, null);
-                }
-                this.Close();
-            }
-        }
-
-        private void BtnCancel_Click(object sender, RoutedEventArgs e)
-        {
-            // Mirror of BtnConfirm_Click with false for DialogResult, CloseResult and IsPass.
-            if (this.IsModal(this))
-            {
-                this.DialogResult = false;
-            }
-            else
-            {
-                if (EventHandlerPTZClose != null)
-                {
-                    CloseResult = false;
-                    if (testitemModel != null)
-                        testitemModel.IsPass = false;
+                        testitemModel.IsPass = result;
                     EventHandlerPTZClose(testitemModel, null);
                 }
                 this.Close();
